The nested types in the NFSe query response model repeat the name of their outer class every time one of them holds another. There are seventeen such properties, from Servico through to ConsultarLoteRpsResposta. The prefix tells the reader nothing, because all these types live in the same container, and it buries the part of each declaration that matters. Please make the declarations shorter and easier to scan. Callers must still name the types exactly as they do today, and the XML element names, element order and resulting values must stay the same.

The model is a set of classes nested in one container, RetornoConsultaNFSe, and they refer to each other to form the response tree. Wherever one holds another, the property type is written with the container's name in front, as in RetornoConsultaNFSe.Valores Valores inside Servico. That happens seventeen times: once in Servico, three times in PrestadorServico, once in IdentificacaoTomador, three times in TomadorServico, five times in InfNfse, and once each in Nfse, CompNfse, ListaNfse and ConsultarLoteRpsResposta.

The prefix is needed by code outside the container, and the header comment says as much: callers name the types as RetornoConsultaNFSe.X. Inside the container it carries no information. In PrestadorServico, for instance, three of the four property types start with the same word, and the eye has to skip it to see that the class holds an identification, an address and a contact. The tree is what a reader comes here to learn, so the repetition sits in exactly the wrong spot.

The first thing to settle is whether the short form means the same thing to the compiler. C# resolves a simple type name by looking at the type parameters and nested types of the class it stands in, then at those of each enclosing class, and only then at the namespaces. From inside Servico, the name Valores therefore reaches the Valores nested in the container before any type of that name in a namespace or behind a using directive is considered. A class called Endereco elsewhere in the program, if there is one, cannot capture the reference.

The second worry is that every one of these properties has the same name as its type, so the declarations become public Valores Valores and public Nfse Nfse. That is legal. When the compiler expects a type, it ignores members that are not types, so the property does not hide the class. It looks slightly odd at first sight, but it is a common C# pattern, and the qualified form already ends in the same doubled word.

I considered a larger step, because PrestadorServico and TomadorServico both declare RazaoSocial, Endereco and Contato with identical attributes. A shared base class would state those once. I am not doing it, because XmlSerializer writes inherited members ahead of those declared on the derived class. Today IdentificacaoPrestador comes first in PrestadorServico and IdentificacaoTomador comes first in TomadorServico; with a base class, RazaoSocial, Endereco and Contato would be written before them. Reading would still work, but any code that writes these objects back out would produce a different document. A tidy-up should not carry that risk.

Pinning the order with explicit Order values does not rescue the idea either. Once Order is used, the serializer expects elements in that sequence when reading too, which makes it stricter than it is now about what a server sends. Repeating three properties in two classes is the cheaper cost, so both keep their own declarations.

I also leave the XmlElement attributes alone. In these declarations the element name matches the property name, so one could argue that the explicit ElementName is redundant as well. It does useful work, though: it fixes the XML name independently of the C# identifier, so renaming a property later does not silently stop it from binding. The container prefix protects nothing comparable, and that is why I treat the two differently.

Moving the classes out of the container would remove the need for any prefix, but it would break every caller that uses the qualified names, and general names such as Servico or Contato could then clash with others in the program. The nesting stays, and so does the way outside code refers to the types. I extend the header comment by one clause so that it states both halves of the convention: callers use the qualified name, and the nested types use the simple one.

Compiled behaviour should not move at all. Each property keeps its name, its accessors, its attribute and the very same type, so the metadata that the serializer reads through reflection is unchanged. Take a provider element holding only a RazaoSocial of Oficina. Under the present declarations PrestadorServico gets RazaoSocial equal to Oficina, while IdentificacaoPrestador, Endereco and Contato are null. Under the new ones the result is the same, because the serializer never sees how the type name was spelled in the source.

The wrapper chain behaves the same way. An empty ListaNfse element gives a ListaNfse object whose CompNfse is null, both before and after. If it contains a CompNfse with an Nfse inside, the path through CompNfse and Nfse is filled in both cases. NfseSubstituicao is declared as object, so it has no prefix to lose and I do not touch it.

The one way to get this wrong is to do it partially. If some properties kept the prefix, a reader would wonder whether the difference meant something, such as a name clash that had to be avoided. So all seventeen go together, in the party classes, in InfNfse and in the wrappers down to the root. The doc comments beside these properties describe the data and not the spelling of the types, so they all remain true as they stand.

The compiler does most of the checking here, since a name that failed to resolve would stop the build. If I want a test, it should deserialize a small response with a provider, a taker and one note, and assert values at the deepest levels, such as a Valores amount under Servico and the RazaoSocial of both parties. It should then serialize the object again and check that the identification element still comes first in each party. That second assertion would also warn anyone who later tries the shared base class about the change in order.

@@ -3,7 +3,8 @@
  * response holds ListaNfse, which holds one CompNfse, whose Nfse wraps InfNfse. InfNfse is the
  * note itself, with its RPS identification, dates, numeric flags, Servico with Valores,
  * PrestadorServico, TomadorServico and OrgaoGerador. The outer class has no members and is only a
- * container, so callers name the types as RetornoConsultaNFSe.X. Element names come from
+ * container, so callers name the types as RetornoConsultaNFSe.X, while the nested types refer to
+ * each other by simple name. Element names come from
  * XmlElement and bind case-sensitively. No Namespace is set, so elements must be in the namespace
  * the serializer is created with. A missing element leaves its property at its default: 0, null or
  * DateTime.MinValue.
@@ -93,7 +94,7 @@
     public class Servico
     {
       [XmlElement(ElementName = "Valores")]
-      public RetornoConsultaNFSe.Valores Valores { get; set; }
+      public Valores Valores { get; set; }
 
       /// <summary>
       /// ItemListaServico is kept as text, while the municipal codes are ints, so non-numeric text
@@ -168,16 +169,16 @@
     public class PrestadorServico
     {
       [XmlElement(ElementName = "IdentificacaoPrestador")]
-      public RetornoConsultaNFSe.IdentificacaoPrestador IdentificacaoPrestador { get; set; }
+      public IdentificacaoPrestador IdentificacaoPrestador { get; set; }
 
       [XmlElement(ElementName = "RazaoSocial")]
       public string RazaoSocial { get; set; }
 
       [XmlElement(ElementName = "Endereco")]
-      public RetornoConsultaNFSe.Endereco Endereco { get; set; }
+      public Endereco Endereco { get; set; }
 
       [XmlElement(ElementName = "Contato")]
-      public RetornoConsultaNFSe.Contato Contato { get; set; }
+      public Contato Contato { get; set; }
     }
 
     /// <summary>
@@ -194,7 +195,7 @@
     public class IdentificacaoTomador
     {
       [XmlElement(ElementName = "CpfCnpj")]
-      public RetornoConsultaNFSe.CpfCnpj CpfCnpj { get; set; }
+      public CpfCnpj CpfCnpj { get; set; }
     }
 
     /// <summary>
@@ -205,16 +206,16 @@
     public class TomadorServico
     {
       [XmlElement(ElementName = "IdentificacaoTomador")]
-      public RetornoConsultaNFSe.IdentificacaoTomador IdentificacaoTomador { get; set; }
+      public IdentificacaoTomador IdentificacaoTomador { get; set; }
 
       [XmlElement(ElementName = "RazaoSocial")]
       public string RazaoSocial { get; set; }
 
       [XmlElement(ElementName = "Endereco")]
-      public RetornoConsultaNFSe.Endereco Endereco { get; set; }
+      public Endereco Endereco { get; set; }
 
       [XmlElement(ElementName = "Contato")]
-      public RetornoConsultaNFSe.Contato Contato { get; set; }
+      public Contato Contato { get; set; }
     }
 
     /// <summary>
@@ -250,7 +251,7 @@
       /// IdentificacaoRps links the note back to its RPS by Numero, Serie and Tipo, all ints.
       /// </summary>
       [XmlElement(ElementName = "IdentificacaoRps")]
-      public RetornoConsultaNFSe.IdentificacaoRps IdentificacaoRps { get; set; }
+      public IdentificacaoRps IdentificacaoRps { get; set; }
 
       [XmlElement(ElementName = "DataEmissaoRps")]
       public DateTime DataEmissaoRps { get; set; }
@@ -275,16 +276,16 @@
       public DateTime Competencia { get; set; }
 
       [XmlElement(ElementName = "Servico")]
-      public RetornoConsultaNFSe.Servico Servico { get; set; }
+      public Servico Servico { get; set; }
 
       [XmlElement(ElementName = "PrestadorServico")]
-      public RetornoConsultaNFSe.PrestadorServico PrestadorServico { get; set; }
+      public PrestadorServico PrestadorServico { get; set; }
 
       [XmlElement(ElementName = "TomadorServico")]
-      public RetornoConsultaNFSe.TomadorServico TomadorServico { get; set; }
+      public TomadorServico TomadorServico { get; set; }
 
       [XmlElement(ElementName = "OrgaoGerador")]
-      public RetornoConsultaNFSe.OrgaoGerador OrgaoGerador { get; set; }
+      public OrgaoGerador OrgaoGerador { get; set; }
 
       /// <summary>
       /// Id is an attribute parsed as an int, so a non-numeric Id makes deserialization fail.
@@ -304,14 +305,14 @@
     public class Nfse
     {
       [XmlElement(ElementName = "InfNfse")]
-      public RetornoConsultaNFSe.InfNfse InfNfse { get; set; }
+      public InfNfse InfNfse { get; set; }
     }
 
     [XmlRoot(ElementName = "CompNfse")]
     public class CompNfse
     {
       [XmlElement(ElementName = "Nfse")]
-      public RetornoConsultaNFSe.Nfse Nfse { get; set; }
+      public Nfse Nfse { get; set; }
 
       /// <summary>
       /// Typed as object, so its content is not mapped to any class here.
@@ -327,14 +328,14 @@
       /// Holds one CompNfse, not a list.
       /// </summary>
       [XmlElement(ElementName = "CompNfse")]
-      public RetornoConsultaNFSe.CompNfse CompNfse { get; set; }
+      public CompNfse CompNfse { get; set; }
     }
 
     [XmlRoot(ElementName = "ConsultarLoteRpsResposta")]
     public class ConsultarLoteRpsResposta
     {
       [XmlElement(ElementName = "ListaNfse")]
-      public RetornoConsultaNFSe.ListaNfse ListaNfse { get; set; }
+      public ListaNfse ListaNfse { get; set; }
 
       /// <summary>
       /// Ns2, Ns3 and Ns4 bind plain attributes of those names on the root element.
